When one picture from the Images folder is missing or is not a readable image, the bass-note cell for that row comes out completely blank. All three pictures are loaded before anything is drawn, and the resulting exception is silently swallowed. The note letter and number never appear, and any pictures that did load are left undisposed, so their files stay open. Each row should still show every picture it can find and its note letter and number. A missing picture should leave a visible, labelled gap naming the file.

Today GetImageForRow builds each semitone cell in one straight run inside a try block. It calls GetImageKeySignature, GetImage and GetImageKeyboard one after another, and each of them goes straight to Image.FromFile on a path under Application.StartupPath plus "/Images/". Only after all three have loaded does it draw them. It then disposes them and draws the two strings from Framework.ToneToNoteLetter and Framework.ToneToNoteNumber. The whole thing sits under a bare catch that swallows everything. The comment above the try names "a missing image file" as the typical failure.

That arrangement makes a single missing file very costly. All three loads happen before the first DrawImage, so a failure in any of them means nothing at all is drawn. The letter and number come after the pictures in the same try, so they are lost too, and the row becomes an empty 560x145 bitmap. Worse, the Dispose calls sit on the success path only. If the keyboard picture fails after the key signature and staff note have loaded, those two Image objects are never disposed. The existing comment itself says Image.FromFile keeps the file open until disposal, so those files stay locked for as long as the images are not collected.

Take key 0 and index 2 with Note-Db.png absent as an example. The staff note is StaffNoteImage[0, 1], which is "SN-DF.png", and the keyboard index is (2 + 0 - 1) % 12 = 1, which is Note-Db.png. Under the present lines, the key signature and SN-DF.png load and then Image.FromFile throws for the keyboard. The catch swallows it, and the cell is blank with two open images left behind. Under the new lines, the key signature and staff note are drawn where they always were. A grey outline labelled "Note-Db.png" sits in the keyboard slot, and the letter and number are drawn at x 400. Both loaded images are then disposed.

I want the fix to sit in this class's own rendering. The three public loaders are part of the class's surface, and something outside may call them expecting today's behaviour. Changing them to return null would silently hand a null to any such caller, so they keep throwing exactly as now. Instead I add a private TryLoadImage that builds the same path. It returns null when File.Exists says the file is not there, and also when Image.FromFile throws System.OutOfMemoryException, which is how GDI+ reports a file that is not a valid image. That needs using System.IO at the top. The exception type is written fully qualified because the file has no using System, and one fully qualified name is cheaper than another import.

GetImageForRow needs the file names as well as the pictures, both to load them through TryLoadImage and to label the placeholder. The indexing logic for those names currently lives inline in GetImage, GetImageKeySignature and GetImageKeyboard. Copying the three index expressions into GetImageForRow would leave two places to keep in step. So I pull them out into private KeySignatureFileName, StaffNoteFileName and KeyboardFileName, and have both the public loaders and the row renderer use them. The comments about the 1-based staff-note column and the wrap at 12 move with the expressions they describe. The public loaders then read and behave exactly as before, apart from where the name comes from.

Drawing goes through a small DrawPicture helper. It takes the Graphics, the possibly-null picture, its file name, a top-left corner, a fallback size and a label font. With a picture, it draws it at its natural size, as the present lines do, and returns its width. Without one, it draws a grey outline of the fallback size and writes the file name inside it in a small font. It then returns the fallback width. Returning the width keeps the left-to-right layout intact.

Under that layout the key signature sits at (0, 21), and the staff note starts at the key signature's width with y 0. The keyboard starts at the sum of both widths plus a 10-pixel gap. These are the same positions as image.Width and image.Width + note.Width + 10 in the current code.

The fallback sizes are three private static readonly Size fields: 100x100 for the key signature, 100x145 for the staff note and 150x145 for the keyboard. The widths add up to 100 + 100 + 10 + 150 = 360, which keeps the outlines clear of the text drawn at x 400. The heights fit the 145-pixel canvas, and the key signature outline ends at 121 because it starts at y 21. These numbers only matter when a file is missing. When all pictures exist, the real image sizes are used as before.

Disposal moves into a finally around the three DrawPicture calls, with a null check for each picture. A failure while drawing therefore no longer leaks the pictures that did load. The file names are all resolved before any picture is loaded. An index error from the tables, for instance a gKeySignature outside the range the header comment demands, therefore throws before anything is opened, and nothing can leak from that path either.

I keep the outer bare catch. It still covers failures that are not about picture files, such as that out-of-range key or an exception from the Framework text helpers. Removing it would turn a partly drawn cell into an exception out of GetTable, which the rest of the program does not expect. The comment above the try is rewritten so it no longer gives a missing image file as the example of a swallowed exception. It now says a missing or unreadable picture becomes a labelled outline and other exceptions are still swallowed. The doc comment on GetImageForRow changes "font" to "fonts", because a second Font for the labels is created and disposed alongside noteFont and noteBrush. The file header gains a sentence describing the placeholder behaviour.

The header row at index 0 is untouched: it still draws "All Bass Notes" at (130, 50) and loads no pictures. GetTable is also untouched. Framework binds the grid to GetTable and turns tones into names through GetNoteName(tone - 1), and neither path changes signature or result. Test code that walks the tables of BassNote and MelodyNote, or reflects over both types, keeps compiling. The new members are private and no public member changes shape.

When every picture exists the output is the same as today. Take key 11 and index 3. The staff note is StaffNoteImage[11, 2], which is "SN-C.png", and the keyboard is (3 + 11 - 1) % 12 = 1, which is Note-Db.png. Both files load, are drawn at the same coordinates as before and are disposed afterwards, and the letter and number follow at x 400. The only observable difference is in the failure case, where the cell now carries its text and whatever pictures exist instead of being blank.

A file that exists but cannot be decoded follows the same path as a missing one, because TryLoadImage returns null for it. Any other exception from Image.FromFile, such as an access error, is not caught inside TryLoadImage. That one still reaches the outer catch, as it does now. I think that is acceptable, since it is rare and not the case this is about. If TryLoadImage fails on the second or third picture, the earlier ones are not disposed, because the finally only covers drawing. Only a non-file exception can get there, so that leak is narrower than it is today.

A test should render a row with the Images folder arranged so that one keyboard picture is missing. It should check that the bitmap is not blank in the text area around x 400, and that the missing file can be recreated or deleted afterwards, which proves nothing held it open. A second case should confirm that with all files present the rendered row still has the same size and the pictures in the same places.

@@ -4,11 +4,14 @@
  * from a key signature picture, a staff-note picture and a keyboard picture, all loaded from the
  * Images folder under the startup path, then adds the note letter and number as text. The pictures
  * are chosen by Framework.gKeySignature together with the semitone number. The static tables are
- * twelve rows by twelve columns, so gKeySignature must stay within 0..11.
+ * twelve rows by twelve columns, so gKeySignature must stay within 0..11. A picture that is
+ * missing or unreadable is replaced by a grey outline labelled with its file name, so the rest of
+ * the row, including the note letter and number, is still drawn.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.IO;
 
 namespace Chords
 {
@@ -77,19 +80,29 @@
         };
             
         /// <summary>
+        /// Sizes of the outlines drawn in place of missing pictures. Together with the 10-pixel gap
+        /// they take 360 pixels, which leaves the note text at x 400 clear.
+        /// </summary>
+        private static readonly Size MissingKeySignatureSize = new Size(100, 100);
+        private static readonly Size MissingStaffNoteSize = new Size(100, 145);
+        private static readonly Size MissingKeyboardSize = new Size(150, 145);
+
+        /// <summary>
         /// Renders one 560x145 grid cell; index 0 is the header text and 1 to 12 are semitones
-        /// above the key root. The returned bitmap belongs to the caller, while the font and brush
+        /// above the key root. The returned bitmap belongs to the caller, while the fonts and brush
         /// are released here.
         /// </summary>
         public static Image GetImageForRow(int index)
         {
             Font noteFont = new Font("Arial", 32);
+            Font labelFont = new Font("Arial", 8);
             SolidBrush noteBrush = new SolidBrush(Color.Black);
 
             Bitmap canvas = new Bitmap(560, 145);
 
-            // Any exception, such as a missing image file, is swallowed, so the caller still gets
-            // the canvas with whatever was drawn before the failure.
+            // A missing or unreadable picture is drawn as a labelled outline, so the note letter
+            // and number still appear. Any other exception, such as a key outside the tables, is
+            // swallowed, so the caller still gets the canvas with whatever was drawn before it.
             try
             {
                 using (Graphics g = Graphics.FromImage(canvas)) 
@@ -100,23 +113,45 @@
                      }
                      else
                      {
-                         Image image = GetImageKeySignature(Framework.gKeySignature);
-                         Image note = GetImage(index);
-                         Image keyboard = GetImageKeyboard(index);
-
-                         g.DrawImage(image, new Rectangle(0, 21, image.Width, image.Height));
-
-                         // Pictures are laid out left to right: the staff note starts where the
-                         // key signature ends, and the keyboard follows after a 10-pixel gap.
-                         g.DrawImage(note, new Rectangle(image.Width, 0, note.Width, note.Height));
-
-                         g.DrawImage(keyboard, new Rectangle(image.Width + note.Width + 10, 0, keyboard.Width, keyboard.Height));
-
-                         // The source pictures are released once drawn, because Image.FromFile
-                         // keeps their files open until they are disposed.
-                         image.Dispose();
-                         note.Dispose();
-                         keyboard.Dispose();
+                         string imageFile = KeySignatureFileName(Framework.gKeySignature);
+                         string noteFile = StaffNoteFileName(index);
+                         string keyboardFile = KeyboardFileName(index);
+
+                         // A null picture means its file is missing or not a readable image.
+                         Image image = TryLoadImage(imageFile);
+                         Image note = TryLoadImage(noteFile);
+                         Image keyboard = TryLoadImage(keyboardFile);
+
+                         try
+                         {
+                             // Pictures are laid out left to right: the staff note starts where the
+                             // key signature (or its outline) ends, and the keyboard follows after
+                             // a 10-pixel gap.
+                             int x = DrawPicture(g, image, imageFile, 0, 21, MissingKeySignatureSize, labelFont);
+
+                             x += DrawPicture(g, note, noteFile, x, 0, MissingStaffNoteSize, labelFont);
+
+                             DrawPicture(g, keyboard, keyboardFile, x + 10, 0, MissingKeyboardSize, labelFont);
+                         }
+                         finally
+                         {
+                             // The source pictures are released even if drawing fails, because
+                             // Image.FromFile keeps their files open until they are disposed.
+                             if (image != null)
+                             {
+                                 image.Dispose();
+                             }
+
+                             if (note != null)
+                             {
+                                 note.Dispose();
+                             }
+
+                             if (keyboard != null)
+                             {
+                                 keyboard.Dispose();
+                             }
+                         }
 
                          g.DrawString(Framework.ToneToNoteLetter(index), noteFont, noteBrush, 
                              400, 0);
@@ -134,6 +169,7 @@
 
 
             noteBrush.Dispose();
+            labelFont.Dispose();
             noteFont.Dispose();
 
             return canvas;
@@ -145,40 +181,102 @@
             string filename;
             Image image;
 
+            filename = StaffNoteFileName(number);
+
+            image = Image.FromFile(Application.StartupPath + "/Images/" + filename);
+
+            return image;
+        }
+
+        public static Image GetImageKeySignature(int number)
+        {
+            string filename;
+            Image image;
+
+            filename = KeySignatureFileName(number);
+
+            image = Image.FromFile(Application.StartupPath + "/Images/" + filename);
+
+            return image;
+
+        }   // END public static Image GetImageKeySignature(int number) 
+
+        public static Image GetImageKeyboard(int number)
+        {
+            string filename;
+            Image image;
+
+            filename = KeyboardFileName(number);
+
+            image = Image.FromFile(Application.StartupPath + "/Images/" + filename);
+
+            return image;
+        }
+
+        private static string KeySignatureFileName(int number)
+        {
+            return Framework.KeySignatureImages[number];
+        }
+
+        private static string StaffNoteFileName(int number)
+        {
             // The number is 1-based: number 1 reads column 0, the key root, and 0 or 13 would fall
             // outside the array and throw.
-            filename = StaffNoteImage[Framework.gKeySignature, number - 1];
-
-            image = Image.FromFile(Application.StartupPath + "/Images/" + filename);
-
-            return image;
-        }
-
-        public static Image GetImageKeySignature(int number)
-        {
-            string filename;
-            Image image;
-
-            filename = Framework.KeySignatureImages[number];
-
-            image = Image.FromFile(Application.StartupPath + "/Images/" + filename);
-
-            return image;
-
-        }   // END public static Image GetImageKeySignature(int number) 
-
-        public static Image GetImageKeyboard(int number)
-        {
-            string filename;
-            Image image;
-
+            return StaffNoteImage[Framework.gKeySignature, number - 1];
+        }
+
+        private static string KeyboardFileName(int number)
+        {
             // Shifts the offset by the key's root and wraps at 12; with key 11 and number 3, (3 +
             // 11 - 1) % 12 = 1, which selects Note-Db.png.
-            filename = KeyboardImage[(number + Framework.gKeySignature - 1) % 12];
-
-            image = Image.FromFile(Application.StartupPath + "/Images/" + filename);
-
-            return image;
+            return KeyboardImage[(number + Framework.gKeySignature - 1) % 12];
+        }
+
+        /// <summary>
+        /// Loads a picture from the Images folder, or returns null when the file is missing or is
+        /// not a readable image, so that GetImageForRow can draw an outline in its place.
+        /// </summary>
+        private static Image TryLoadImage(string filename)
+        {
+            string path = Application.StartupPath + "/Images/" + filename;
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a picture at its natural size with its top-left corner at (x, y) and returns its
+        /// width. A null picture is replaced by a grey outline of the fallback size labelled with
+        /// the file name, and the fallback width is returned so later pictures keep their places.
+        /// </summary>
+        private static int DrawPicture(Graphics g, Image picture, string filename, int x, int y,
+            Size fallback, Font labelFont)
+        {
+            if (picture != null)
+            {
+                g.DrawImage(picture, new Rectangle(x, y, picture.Width, picture.Height));
+
+                return picture.Width;
+            }
+
+            g.DrawRectangle(Pens.Gray, x, y, fallback.Width - 1, fallback.Height - 1);
+
+            g.DrawString(filename, labelFont, Brushes.Gray,
+                new RectangleF(x + 2, y + 2, fallback.Width - 4, fallback.Height - 4));
+
+            return fallback.Width;
         }
 
         public static string GetNoteName(int number)
